The member declarations of the creatable named value set class are hard to read and review. Each member stacks the same attributes in a different order: sometimes the dispatch ID comes first, sometimes last, and the return marshaling sits in three different positions. The signatures also mark plain by-value parameters as input-only, which they already are, so the one marker that actually matters, on the by-reference value passed to Add, is lost among them. I want the declarations laid out uniformly and stripped of redundant markers. COM dispatch and marshaling must not change for any caller.

The class is a list of extern members that the runtime dispatches through COM. Each carries a DispId, a MethodImpl marking it InternalCall with runtime code type, and usually a return MarshalAs. GetEnumerator also has a TypeLibFunc marking it restricted. The data is the same for every member, but the order is not. Add and Clone put the return marshaling first, then DispId, then MethodImpl. GetEnumerator starts with MethodImpl, then TypeLibFunc, then DispId, then return marshaling. Item starts with MethodImpl, then return marshaling, then DispId. DeleteAll and Remove put DispId before MethodImpl. To find a member's dispatch ID, which is the most important fact about it, I have to search a different line in each block.

Attribute order has no meaning to the compiler or to the interop layer, so the inconsistency is pure noise. Nothing enforces an order, which is probably how it drifted. A single convention fixes it: DispId first, then any TypeLibFunc, then MethodImpl, then the return marshaling directly above the signature it describes. DeleteAll already follows this and stays untouched. Add, Clone, GetEnumerator and Item get reordered. I also state the convention in the comment over the methods so the next member added follows it.

The second problem is in the parameter lists. Add, Item and Remove mark strName as [In, MarshalAs(UnmanagedType.BStr)] and iFlags as [In]. Both are passed by value, and by-value parameters are already input-only by default, so the [In] changes nothing. The one place where [In] does matter is varValue on Add, a ref object marshaled as a VARIANT. Without [In], a ref parameter is marshaled in both directions, and whatever the server leaves in the VARIANT would be copied back into the caller's variable. Because every parameter carries the same marker, that deliberate choice looks like boilerplate, and someone tidying up could remove it. I drop [In] from the by-value parameters and keep it on varValue, with a short comment explaining why it has to stay.

I considered bigger cleanups and rejected them. I could sort the members by dispatch ID instead of alphabetically. That moves whole blocks for no gain and breaks the alphabetical order. I could drop ISWbemNamedValueSet and IEnumerable from the class's base list, since SWbemNamedValueSet already inherits both. But the order and contents of a ComImport class's interface list are easy to get subtly wrong and are not part of this cleanup. I could also replace the long custom marshaler type string with a type reference, but that would need a reference to another assembly that the file does not use today. The MethodImpl line repeats on every member, but C# cannot factor attributes, so it stays.

Every public signature keeps its name, return type, parameter names, parameter types and optional defaults. iFlags stays optional with 0 on Add, Item and Remove, so calls like Item("Depth") or Remove("Depth") still compile and still send 0. The interface types used as event arguments, such as objWbemAsyncContext in the sink's OnCompleted and OnProgress, refer to the SWbemNamedValueSet interface. That interface declaration is not touched, so those handlers are unaffected.

On marshaling, take Add("Depth", ref v, 0) with v boxed as 5. Today the BSTR "Depth" and the int 0 go in, the VARIANT holding 5 goes in, and thanks to [In] on varValue nothing comes back into v. After the change it behaves the same: the string and int are still marshaled in only by default, varValue still carries [In], and v is still 5 after the call. For Item("Depth"), the DISPID is still 0, the return is still marshaled as an interface pointer to SWbemNamedValue, and DefaultMember("Item") on the class still makes it the default member.

GetEnumerator is the delicate one. It must keep DispId(-4), TypeLibFunc FRestricted and the custom marshaler string exactly as written, character for character, including the assembly version and public key token. Only its position in the stack changes. Its summary comment says the same things before and after. The Item summary, which says iFlags is 0 when omitted, stays true.

A test does not need a live WMI service to pin this down. Reflection over SWbemNamedValueSetClass can assert that each method's DispIdAttribute value is unchanged: Add 2, Remove 3, Clone 4, DeleteAll 5, Item 0, GetEnumerator -4. It can check that varValue's ParameterInfo still reports IsIn together with its by-ref type, and that the optional iFlags parameters still default to 0. On a Windows machine, a smoke test can create the set, add a value, read it back through Item and enumerate it with foreach.

The result is a file whose members read the same way from top to bottom. The one meaningful marshaling directive stands out, and callers see no difference at all.

@@ -32,18 +32,25 @@
     [DefaultMember("Item")]
     public class SWbemNamedValueSetClass : ISWbemNamedValueSet, SWbemNamedValueSet, IEnumerable
     {
-        // Methods
-        [return: MarshalAs(UnmanagedType.Interface)]
+        // Methods. Every member lists DispId first, then any TypeLibFunc, then MethodImpl, and
+        // finally the return marshaling, so the dispatch ID is always the first line to read.
+        // By-value parameters are input-only by default and carry no [In] of their own.
+
+        /// <summary>
+        /// varValue keeps [In]: a bare ref VARIANT is marshaled both ways, and whatever the
+        /// server left in it would be copied back into the caller's variable.
+        /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public virtual extern SWbemNamedValue Add([In, MarshalAs(UnmanagedType.BStr)] string strName, [In, MarshalAs(UnmanagedType.Struct)] ref object varValue, [In] int iFlags = 0);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern SWbemNamedValue Add([MarshalAs(UnmanagedType.BStr)] string strName, [In, MarshalAs(UnmanagedType.Struct)] ref object varValue, int iFlags = 0);
         /// <summary>
         /// Clone returns the interface type rather than the class, marshaled as a COM interface
         /// pointer.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern SWbemNamedValueSet Clone();
         /// <summary>
         /// Unlike Remove, DeleteAll takes no name or flags, and it returns nothing.
@@ -55,24 +62,24 @@
         /// DISPID -4 is the COM new-enum member. The custom marshaler turns its IEnumVARIANT into
         /// an IEnumerator, and FRestricted hides the member from scripting clients.
         /// </summary>
+        [DispId(-4)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-        [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         public virtual extern IEnumerator GetEnumerator();
         /// <summary>
         /// Item is DispId 0 and the DefaultMember, so indexing the set by name calls it. iFlags is
         /// 0 when omitted.
         /// </summary>
+        [DispId(0)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(0)]
-        public virtual extern SWbemNamedValue Item([In, MarshalAs(UnmanagedType.BStr)] string strName, [In] int iFlags = 0);
+        public virtual extern SWbemNamedValue Item([MarshalAs(UnmanagedType.BStr)] string strName, int iFlags = 0);
         /// <summary>
         /// Remove takes the same name and optional flags as Item but returns no entry.
         /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public virtual extern void Remove([In, MarshalAs(UnmanagedType.BStr)] string strName, [In] int iFlags = 0);
+        public virtual extern void Remove([MarshalAs(UnmanagedType.BStr)] string strName, int iFlags = 0);
     }
 }
